Converting between bool[] and the facade array, in either direction, does more work than the copy needs: each conversion goes through a deferred query with a delegate call per element, although the length is known beforehand. Every new attribute instance also builds its own Log. Large flag arrays and repeated editor refreshes pay for this for no benefit.

Make both conversions and the creation of the attribute cheaper in time and allocations. Results must stay the same: same element order and values, same exact-type matching, and null or unrelated values still returned untouched.

The conversion has two branches, both written as a LINQ query over an array. For a bool[] it selects a new BooleanArrayEditorFacade per flag and calls ToArray; for a BooleanArrayEditorFacade[] it selects BooleanValue and calls ToArray. The work that matters is one allocation and one copy per element on the way out, and one copy per element on the way back. Everything else, meaning the iterator object, the delegate call per element and whatever buffering ToArray does, is overhead.

How large that overhead is depends on the runtime. Where ToArray cannot tell the count of the sequence it is given, it grows a buffer, copies as it grows and trims at the end. Newer runtimes recognise a Select over an array and size the result directly, but still create the iterator and call the delegate for each element. The source is always an array here, so its Length is at hand and none of this is needed. I allocate the result at its final size and fill it with an indexed loop, which behaves the same on any runtime.

The type tests deserve care. Today each branch compares value.GetType() with the array type, which is an exact match. An is or as test would be shorter, but array covariance would then let an array of a type derived from BooleanArrayEditorFacade into the second branch, where today it falls through to return value. I keep the exact comparison, read the runtime type once into a local and compare it with ==. For runtime types this gives the same answer as Equals, and a facade array no longer asks for its type twice.

Take {true, false} as input. Under the present lines the query runs its delegate twice and ToArray gathers two facades, the first with BooleanValue true and the second with false. Under the new lines a two-element facade array is allocated at once, and the loop stores the same two facades in the same positions. Passing that array back gives {true, false} both before and after; the return trip now allocates only the resulting bool[].

The edges hold up. An empty bool[] gives an empty facade array, because the loop body never runs; the only difference is that some runtimes may hand out a shared empty array from ToArray, while the new code always creates its own, and nobody should depend on that identity. A facade array containing a null element throws a NullReferenceException today when BooleanValue is read, and the loop throws the same exception at the same element. I leave that alone, since turning a null into false would be a change of behaviour and not a speed-up. A null value still skips both branches and is returned as it came.

The other cost sits in the log field, an instance field whose initialiser runs for every attribute object. Default registration creates one instance for bool[], which is harmless, but reflection builds fresh attribute objects when custom attributes are read from a member, so a property carrying this attribute can pay for a new Log on each lookup. The argument is always the same type, so one Log per class is enough, and I make the field static and readonly. This assumes that Log holds nothing tied to a particular attribute instance; its constructor receives only the type, so that is probably so, but it should be checked. The field is private, so no other class is affected.

I considered reusing facade objects between conversions, since they remain the largest allocation on the way out. That would be wrong: BooleanValue is assigned from outside the class, so the facades are mutable, and two elements or two conversions sharing one would let an edit to one flag show up in another. Each element therefore keeps its own facade. With both queries gone, the System.Linq import has no purpose here and goes too.

A test should pin the round trip for a mixed array such as {true, false, true}, checking length, order and the exact runtime type of each result. It should also check that the facades are distinct objects, that an empty array stays empty in both directions, that an int[] comes back as the same reference, and that null comes back as null. A case with an array of a derived facade type, returned unchanged, would guard the exact match against a later switch to is.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorveNor.Design.Properties.Attributes.Internal;
 using System.Runtime.Serialization;
 
@@ -14,7 +13,7 @@
 {
     public class BooleanArrayEditorAttribute : LinkArrayEditorAttribute, IRuntimeSelectablePropertyEditor, IUseOverridenType
     {
-        private Log log = new Log(typeof(BooleanArrayEditorAttribute));
+        private static readonly Log log = new Log(typeof(BooleanArrayEditorAttribute));
 
         public BooleanArrayEditorAttribute()
         {
@@ -45,23 +44,31 @@
         {
             if (value != null)
             {
-                if (value.GetType().Equals(typeof(bool[])))
+                // Exact match on purpose: "is" would also accept arrays of derived facades.
+                Type valueType = value.GetType();
+                if (valueType == typeof(bool[]))
                 {
-                    return (value as bool[])
-                        .Select(b =>
+                    // The length is known, so the result is sized once and filled in order.
+                    var flags = (bool[])value;
+                    var facades = new BooleanArrayEditorFacade[flags.Length];
+                    for (int i = 0; i < flags.Length; i++)
+                    {
+                        facades[i] = new BooleanArrayEditorFacade()
                         {
-                            return new BooleanArrayEditorFacade()
-                            {
-                                BooleanValue = b
-                            };
-                        })
-                        .ToArray();
+                            BooleanValue = flags[i]
+                        };
+                    }
+                    return facades;
                 }
-                else if (value.GetType().Equals(typeof(BooleanArrayEditorFacade[])))
+                else if (valueType == typeof(BooleanArrayEditorFacade[]))
                 {
-                    return (value as BooleanArrayEditorFacade[])
-                        .Select(b => b.BooleanValue)
-                        .ToArray();
+                    var facades = (BooleanArrayEditorFacade[])value;
+                    var flags = new bool[facades.Length];
+                    for (int i = 0; i < facades.Length; i++)
+                    {
+                        flags[i] = facades[i].BooleanValue;
+                    }
+                    return flags;
                 }
             }
             return value;
